ByteChunkWriter allocates a separate array for every call to Write, however few bytes the call carries. Output produced a byte or a few bytes at a time therefore becomes a long list of tiny arrays, and ToByteArray has to visit each of them. Please make the cost of collecting bytes depend on how much is written rather than on how many calls deliver it. ToByteArray must return the same bytes in the same order, callers must still be free to reuse their buffer after Write returns, and a Write that fails must still leave the collected content unchanged.

Today Write allocates a Byte[] of exactly count elements, copies the caller's range into it and appends it to chunks. That is correct and simple, but it ties the number of arrays to the number of calls. A one-byte write costs a whole array object plus a slot in the list, which is far more than the byte it stores. A write with a zero count also stores an empty array. ToByteArray then walks the list twice, once to sum the lengths and once to copy, so both loops run once per call to Write.

Whether this matters depends on how the writer is used. GlyphTableWriter2 creates a ByteChunkWriter as its writer, and BinaryBlobStore hands a new one back from a method. Glyph table output is probably made of many small fields, which is the worst case for one array per call. The blob case may be closer to a few large writes, so the new scheme should not make those noticeably worse.

The approach I choose is to let consecutive writes share the free end of the last chunk. Write first fills what is left in that chunk, and only the bytes that do not fit go to a new one. This gives a useful invariant: every chunk except the last is full. A single extra field, tailCount, which says how many bytes of the last chunk are used, is then enough to describe the whole state. If I started a new chunk whenever a write did not fit, I would need a used length for each chunk and would waste the space left behind.

The other obvious option is one contiguous buffer that is reallocated and copied as it grows, which is what MemoryStream does. The chunk list already avoids copying old content during growth, and ToByteArray already knows how to join chunks. Keeping the list preserves that property and leaves the structure of ToByteArray recognisable.

For the chunk size I do not want a single fixed number. A large fixed size would waste memory on a writer that receives ten bytes, and a small one would keep the list long for big output. So the next chunk is twice the size of the previous one, with a minimum of 256 and a maximum of 65536 bytes, unless the remaining bytes need more. A write that exceeds the growth size gets an array that fits its remainder exactly. The doubling is applied after the previous size is limited to half the maximum, so a very large previous chunk cannot overflow the multiplication. The price is some unused capacity: a writer that holds only ten bytes now keeps a 256-byte array.

The list starts with one zero-length chunk. This means there is always a last chunk, so Write needs no special case for the first call. It also means that a large first write finds no free space and goes whole into one array of its own size, as it does today. Nothing of 256 bytes is allocated until something is actually written.

Argument errors need care, because the present code gets them from the allocation and from Array.Copy. A negative count currently throws OverflowException from the array allocation, so I throw the same exception type explicitly before anything else. The first Array.Copy always runs, even when it copies zero bytes, so a null buffer or a bad offset is still rejected for a zero count. One ordering difference remains: on a disposed writer, a null buffer or bad range now meets the NullReferenceException from the null list first, where today the argument exception comes first. Valid calls after Dispose throw NullReferenceException as before.

A failed write must not leave half of its bytes behind, and splitting the copy in two makes that a real risk. Suppose the last chunk has 5 free bytes and the caller passes a 100-byte buffer with offset 90 and count 20. The first copy moves 5 bytes successfully, and the second asks for 15 bytes from position 95 and throws ArgumentException. Because tailCount and chunks change only after both copies succeed, those 5 bytes lie beyond the used part and the next write overwrites them. Today the same call throws before chunks.Add, so the collected content is unchanged in both cases.

Two writes of 3 and 5 bytes show the normal path. At present they produce arrays of 3 and 5 elements, and ToByteArray sums them to 8. With the new code the first write creates a 256-byte chunk and sets tailCount to 3, and the second fits in the same chunk and sets it to 8. ToByteArray must then count tailCount instead of the length of the last chunk, otherwise it would return 256 bytes with a tail of zeros.

With 300 single-byte writes the present code keeps 300 arrays. The new code keeps the empty starting chunk, one full chunk of 256 bytes and one chunk of 512 bytes with 44 used. ToByteArray computes 44 + 0 + 256 = 300, copies the full chunks and then places the 44 tail bytes at position 256. For a million single-byte writes the list holds 23 non-empty chunks instead of a million.

Tests should compare ToByteArray with the concatenated input for write sizes around the boundaries: 255, 256 and 257 bytes in total, a write that straddles two chunks, and one larger than 65536. They should also cover no writes at all, zero-count writes, changing the caller's buffer after Write, and calling ToByteArray between writes. The most valuable case is the failed straddling write followed by a valid one, since it pins down that no partial bytes appear in the result.

@@ -8,10 +8,20 @@
 internal sealed class ByteChunkWriter : BlockWriter, IDisposable
 {
     /// <summary>
-    /// The collected byte chunks
+    /// The collected byte chunks; every chunk but the last is full
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<Byte[]> chunks = new List<Byte[]>();
+    private List<Byte[]> chunks = new List<Byte[]> { new Byte[0] };
+
+    /// <summary>
+    /// The number of bytes used in the last chunk
+    /// </summary>
+    private Int32 tailCount;
+
+    /// <summary>
+    /// The bounds for the growth of the chunk size
+    /// </summary>
+    private const Int32 MinChunkSize = 256, MaxChunkSize = 65536;
 
     /// <summary>
     /// Determines whether this writer accepts bytes.
@@ -43,11 +53,30 @@
     /// <param name="count">The number of bytes to copy.</param>
     public void Write(Byte[] buffer, Int32 offset, Int32 count)
     {
-        // Bytes are copied, so the caller may reuse the buffer once Write returns. A zero count
-        // stores an empty chunk. A negative count throws when the array is allocated.
-        var chunk = new Byte[count];
-        Array.Copy(buffer, offset, chunk, 0, count);
+        // Bytes are copied, so the caller may reuse the buffer once Write returns. They fill the
+        // free end of the last chunk first, and only the rest goes to a new chunk.
+        if (count < 0)
+        {
+            throw new OverflowException();
+        }
+
+        var tail = chunks[chunks.Count - 1];
+        var head = Math.Min(count, tail.Length - tailCount);
+        var rest = count - head;
+
+        // This copy also runs for zero bytes, because it checks the buffer and the offset.
+        Array.Copy(buffer, offset, tail, tailCount, head);
+        if (rest == 0)
+        {
+            tailCount += head;
+            return;
+        }
+
+        // If the second copy throws, tailCount is unchanged and the first copy has no effect.
+        var chunk = new Byte[GetNextChunkSize(tail.Length, rest)];
+        Array.Copy(buffer, offset + head, chunk, 0, rest);
         chunks.Add(chunk);
+        tailCount = rest;
     }
 
     /// <summary>
@@ -58,21 +87,21 @@
     /// </returns>
     public Byte[] ToByteArray()
     {
-        // Two passes: sum the chunk lengths, then allocate once and copy in write order. Example:
-        // chunks of 3 and 5 bytes give an 8-byte array with the second chunk at position 3. With
-        // no chunks the result is an empty array.
+        // Two passes: sum the used lengths, then allocate once and copy in write order. Example:
+        // a full chunk of 256 bytes and a last chunk with 44 used bytes give a 300-byte array with
+        // the last chunk at position 256. With nothing written the result is an empty array.
         Int32 i, j, count, position;
-        Int32 size = chunks.Count;
+        Int32 last = chunks.Count - 1;
 
-        count = 0;
-        for (i = 0; i < size; i++)
+        count = tailCount;
+        for (i = 0; i < last; i++)
         {
             count += chunks[i].Length;
         }
 
         var buffer = new Byte[count];
         position = 0;
-        for (j = 0; j < size; j++)
+        for (j = 0; j < last; j++)
         {
             var current = chunks[j];
             var length = current.Length;
@@ -80,6 +109,7 @@
             position += length;
         }
 
+        Array.Copy(chunks[last], 0, buffer, position, tailCount);
         return buffer;
     }
 
@@ -99,4 +129,18 @@
         // NullReferenceException.
         this.chunks = null;
     }
+
+    /// <summary>
+    /// Gets the size of the chunk to add after the last one.
+    /// </summary>
+    /// <param name="previous">The size of the last chunk.</param>
+    /// <param name="required">The number of bytes the new chunk must hold.</param>
+    /// <returns>
+    /// Twice the previous size within the bounds, or the required size if that is larger.
+    /// </returns>
+    private static Int32 GetNextChunkSize(Int32 previous, Int32 required)
+    {
+        var size = Math.Max(MinChunkSize, Math.Min(previous, MaxChunkSize / 2) * 2);
+        return Math.Max(size, required);
+    }
 }
